The key hook tests check right Control, right Shift and left Alt, but never the opposite side of any modifier, so a mix-up between left and right keys could pass unnoticed. Key releases are checked only by message id. Nothing shows that a release carries the same key and scan code as its press, that an Alt release (0x105) follows the key-up flag, or that released keypad Enter and media keys resolve to the same HID usages as their presses. Cover these cases so that shortcuts bound to either side, or acting on release, are protected.

The tests feed messages shaped like Mono's into a KeyboardHook. `Mono(msg, vk, xKeyCode)` puts the X key code into lParam bits 16 to 23, and `RecordingForm` keeps only what the hook posts back: 0x0401 for a press and 0x0402 for a release, with a Keys value in LParam and a scan code in WParam. `Resolve` turns a posted message into a KeyInfo. It first looks the entry up by Keys value. If that entry has a nonzero `scanCode`, it looks the entry up again by the posted WParam.

The modifier test sends vk 0x11 with X code 105, vk 0x10 with 62 and vk 0x12 with 64. It expects `Keys.RControlKey`, `Keys.RShiftKey` and `Keys.LMenu`. That covers one side of each modifier. A hook that mapped every generic 0x11 to the right Control key would pass. So would one that returned `LMenu` for any Alt. The comment says the X key code is the only thing that tells the sides apart, and only one code per modifier is tested. I want a case that sends both codes of each pair (37 and 105, 50 and 62, 64 and 108) in one run and expects six different Keys values in that order. Then a side mix-up shows up as a repeated value.

Key releases have a similar gap. The second half of that test sends an A press and an A release with `withKeyUp` true. It checks only that the message ids are 0x0401 and 0x0402. It checks neither the release's LParam nor its WParam. A consumer that matches a release to its press relies on both values being equal. With A (vk 0x41, X code 38), the release should carry `Keys.A`, and its WParam should equal the press's. I will add these two assertions to the existing test, after a count check so the indexes are safe. The existing message-id check stays as it is.

Alt has its own message pair. The press is 0x104, which the current test already uses, and the release is 0x105, which no test sends. The current test shows only that 0x101 is dropped when `withKeyUp` is false and posted as 0x0402 when it is true. For a system key release I want the same rule in both directions. With the flag on, a 0x104 and 0x105 pair with X code 64 should give two posts, 0x0401 and 0x0402, both `Keys.LMenu` with the same WParam. With the flag off, the same input should give exactly one post, the press. I will use `Assert.Single` so the count check is plain. `Hook` already asserts that `PreFilterMessage` returns true for every input, so the new case also requires the hook to take the 0x105 message.

Releases also matter where `Resolve` needs the scan code. Enter (X code 36) and keypad Enter (X code 104) both arrive as vk 0x0D. The existing test shows that their presses resolve to 0x28 and 0x58. If a release posted a different WParam, for example a scan code taken from the vk instead of the X code, then releasing keypad Enter would resolve to Return. A shortcut acting on release would then fire the wrong binding. The new case presses and releases keypad Enter, then Enter, with `withKeyUp` true. It expects the message ids 0x0401, 0x0402, 0x0401, 0x0402 and the usages 0x58, 0x58, 0x28, 0x28. To get the ids I use `List<Message>.ConvertAll` and then `ToArray`, which compares as cleanly as the `new int[]` pair in the existing test.

Media keys are the extreme case. The vk is 0, so only the X code is left. The existing test checks that a press with X code 123 resolves to the consumer page with usage bytes 0xE9, 0x00. I will add a press and release with the same code. The release must be posted as 0x0402 and must resolve the same way: `KeyInfo.HID_USAGE_PAGE_CONSUMER` and `{ 0xE9, 0x00 }`. If the hook gave up on vk 0 for releases, the release would probably resolve to some other entry, and this case would catch it.

Two of the new cases check a posted message's id and Keys value together. A small helper for that keeps the cases readable and puts the message id next to the key it belongs to. I will add `Expect(Message posted, int msg, Keys key)` beside `Mono` and `Resolve`. It is private to the test class and changes nothing that other code could depend on. I considered a helper that builds a press and release pair from one vk and X code. But the Alt case needs 0x104 with 0x105 and the others need 0x100 with 0x101. Writing the two `Mono` calls out keeps the message ids visible, as the existing tests do.

Here is what the new Alt case tests. Today there is no input with 0x105, so any handling of it, or none, goes unnoticed. With the new case, `Hook(true, Mono(0x104, 0x12, 64), Mono(0x105, 0x12, 64))` builds lParam 0x00400001 for both messages. It must produce two posts whose LParam is `Keys.LMenu`, with ids 0x0401 and 0x0402 and equal WParams. The same input with false must produce exactly one post.

For the both-sides case, `Mono(0x100, 0x11, 37)` builds lParam 0x00250001 and `Mono(0x100, 0x11, 105)` builds 0x00690001. The generic vk is identical, so only bits 16 to 23 differ. The expected results are `Keys.LControlKey` and then `Keys.RControlKey`. Next come `LShiftKey` and `RShiftKey` for 50 and 62, and `LMenu` and `RMenu` for 64 and 108. I send both Alt codes as 0x104, the same way the existing test sends Alt.

None of this loosens an existing check. Every current assertion stays. The first test gains two assertions about the A release, plus a count check before them so that posted[1] is guaranteed to exist. `Hook`, `Mono`, `Resolve` and `RecordingForm` keep their signatures and behaviour. `Hook` pumps once after unregistering, and each new case makes a single `Hook` call per assertion block, just as the existing ones do.

One comment has to change. The file header describes the posted messages but says nothing about how a release relates to its press. I will add a sentence saying that a release carries the same Keys value and scan code as its press, because several cases now assert that. The per-test comments explain why each X code was chosen, in the same style as the existing ones.

These expectations assume the hook treats 0x105 the way it treats 0x101 and keys releases on the X code as it does presses. That is probably the intended contract, given the header's description of 0x0402. It still has to be checked against the hook when the cases first run.

@@ -1,7 +1,8 @@
 /*
  * Builds key messages the way Mono delivers them and feeds them to a KeyboardHook registered on a
  * RecordingForm. It then checks what the hook posts back to that form: 0x0401 for a key down and
- * 0x0402 for a key up, with a Keys value in LParam and a scan code in WParam. Resolve turns a
+ * 0x0402 for a key up, with a Keys value in LParam and a scan code in WParam. A key up carries the
+ * same Keys value and scan code as its key down, for plain and system keys alike. Resolve turns a
  * posted message into a KeyInfo through ShortCutKeyList, so the tests can assert HID usage pages
  * and ids.
  */
@@ -70,6 +71,15 @@
             return Message.Create(IntPtr.Zero, msg, (IntPtr)vk, (IntPtr)(1 | xKeyCode << 16));
         }
 
+        /// <summary>
+        /// Checks a posted message's id and the Keys value in its LParam together.
+        /// </summary>
+        static void Expect(Message posted, int msg, Keys key)
+        {
+            Assert.Equal(msg, posted.Msg);
+            Assert.Equal(key, (Keys)(int)posted.LParam);
+        }
+
         static KeyInfo Resolve(Message m)
         {
             // The posted LParam picks an entry by Keys value. When that entry has a nonzero
@@ -96,7 +106,45 @@
             Assert.Equal(Keys.LMenu, (Keys)(int)posted[2].LParam);
 
             posted = Hook(true, Mono(0x100, 0x41, 38), Mono(0x101, 0x41, 38));
+            Assert.Equal(2, posted.Count);
             Assert.Equal(new int[] { 0x0401, 0x0402 }, new int[] { posted[0].Msg, posted[1].Msg });
+            Assert.Equal(Keys.A, (Keys)(int)posted[1].LParam);
+            Assert.Equal(posted[0].WParam, posted[1].WParam);
+        }
+
+        [Fact]
+        public void BothSidesOfEachModifierAreToldApart()
+        {
+            // The X key codes 37, 50 and 108 are the left Control, left Shift and right Alt that the
+            // test above does not send. Each pair shares one generic vk, so a mix-up between the
+            // sides shows up as two equal Keys values.
+            List<Message> posted = Hook(false,
+                Mono(0x100, 0x11, 37), Mono(0x100, 0x11, 105),
+                Mono(0x100, 0x10, 50), Mono(0x100, 0x10, 62),
+                Mono(0x104, 0x12, 64), Mono(0x104, 0x12, 108));
+            Assert.Equal(6, posted.Count);
+            Expect(posted[0], 0x0401, Keys.LControlKey);
+            Expect(posted[1], 0x0401, Keys.RControlKey);
+            Expect(posted[2], 0x0401, Keys.LShiftKey);
+            Expect(posted[3], 0x0401, Keys.RShiftKey);
+            Expect(posted[4], 0x0401, Keys.LMenu);
+            Expect(posted[5], 0x0401, Keys.RMenu);
+        }
+
+        [Fact]
+        public void SystemKeyUpsFollowTheFlagToo()
+        {
+            // Alt goes down as 0x104 and comes up as 0x105. With withKeyUp true the release is
+            // posted as 0x0402 with the same key and scan code; with it false only the press is.
+            List<Message> posted = Hook(true, Mono(0x104, 0x12, 64), Mono(0x105, 0x12, 64));
+            Assert.Equal(2, posted.Count);
+            Expect(posted[0], 0x0401, Keys.LMenu);
+            Expect(posted[1], 0x0402, Keys.LMenu);
+            Assert.Equal(posted[0].WParam, posted[1].WParam);
+
+            posted = Hook(false, Mono(0x104, 0x12, 64), Mono(0x105, 0x12, 64));
+            Assert.Single(posted);
+            Expect(posted[0], 0x0401, Keys.LMenu);
         }
 
         [Fact]
@@ -113,6 +161,19 @@
         }
 
         [Fact]
+        public void KeyUpsResolveLikeTheirKeyDowns()
+        {
+            // A release has to land on the same shortcut entry as its press, or letting go of
+            // keypad Enter would resolve as Return. Both pairs below share vk 0x0D.
+            List<Message> posted = Hook(true, Mono(0x100, 0x0D, 104), Mono(0x101, 0x0D, 104), Mono(0x100, 0x0D, 36), Mono(0x101, 0x0D, 36));
+            Assert.Equal(new int[] { 0x0401, 0x0402, 0x0401, 0x0402 }, posted.ConvertAll(m => m.Msg).ToArray());
+            Assert.Equal(0x58, Resolve(posted[0]).usageIds[0]);
+            Assert.Equal(0x58, Resolve(posted[1]).usageIds[0]);
+            Assert.Equal(0x28, Resolve(posted[2]).usageIds[0]);
+            Assert.Equal(0x28, Resolve(posted[3]).usageIds[0]);
+        }
+
+        [Fact]
         public void MediaKeysAreConsumerUsages()
         {
             // With vk 0 only the X code is left to go on. 0xE9 on the consumer page is Volume
@@ -124,5 +185,18 @@
             Assert.Equal(Keys.LWin, (Keys)(int)posted[1].LParam);
             Assert.Equal("Volume Up", ShortCutKeyList.GetInstance().GetKeyName(ShortCutKeyList.GetInstance().GetKeyInfo((short)0xE9).winKey));
         }
+
+        [Fact]
+        public void MediaKeyUpsStayConsumerUsages()
+        {
+            // The release of a vk 0 key has only the X code to go on as well, and must resolve to
+            // the same consumer usage as its press.
+            List<Message> posted = Hook(true, Mono(0x100, 0, 123), Mono(0x101, 0, 123));
+            Assert.Equal(2, posted.Count);
+            Assert.Equal(0x0402, posted[1].Msg);
+            KeyInfo released = Resolve(posted[1]);
+            Assert.Equal(KeyInfo.HID_USAGE_PAGE_CONSUMER, released.usagePage);
+            Assert.Equal(new byte[] { 0xE9, 0x00 }, released.usageIds.ToArray());
+        }
     }
 }
